When ReleaseLock fails because its save throws, the mark confirmation is already PENDING with no terminal. A second ReleaseLock then silently does nothing, and the front service may keep the invoice locked. Lock has a related fault: if the local terminal cannot be read, the confirmation is left UPDATING although no lock was requested.

A release whose save throws should leave the confirmation looking locked, by the same terminal as before, so that the release can be repeated. A Lock that cannot determine its terminal should leave the confirmation untouched. Exceptions must still reach the caller, and successful calls must behave as today.

ReleaseLock decides whether there is anything to do from one fact: whether MarkStatus on the object it receives is UPDATING. When it is, the method sets the status to PENDING, clears LockedByTerminal, writes a debug line and only then calls SaveOrUpdateMarkConfirm. The evidence that a release is still owed is therefore destroyed before the release has been sent. If the save throws, the exception reaches the caller, but the object already says the job is done.

Take a confirmation with status UPDATING and LockedByTerminal set to terminal A, and let the first save throw. Under the present lines the object ends as PENDING with a null terminal. The caller repeats ReleaseLock, the status test is false, and the method returns normally without saving anything. The caller has every reason to think the retry worked, while the front service probably still holds the confirmation as UPDATING. With the new lines the first call puts back UPDATING and terminal A before the exception leaves, so the second call passes the status test and sends the PENDING save again.

Lock has a smaller fault of the same family. It assigns UPDATING first and evaluates delegateService.LocalTerminal.ConvertTo() on the next line. If that expression throws, a confirmation that came in as PENDING with no terminal leaves as UPDATING with no terminal, and no save was ever attempted. A later ReleaseLock on it would then send a release for a lock nobody asked for. If the status was something other than PENDING, that release would also replace it with PENDING. Resolving the terminal into a local before the first assignment removes the half-changed state, and the same exception still surfaces.

The tempting symmetrical answer is to have Lock restore the old status and terminal when its save throws as well. I don't want that. A throwing call does not prove that the front service did nothing: the request can be recorded and the reply lost. If Lock went back to PENDING in that case, ReleaseLock would skip the confirmation and the recorded lock would be stuck, which is exactly the problem I am removing. Leaving the object UPDATING, as it is today, means a caller who cleans up with ReleaseLock still sends the release. So the two methods lean the same way: when the outcome is unknown, the object stays UPDATING.

For ReleaseLock the uncertain case works out too. If the release was recorded but the reply got lost, the restored object says UPDATING although the front service has PENDING. Repeating the release then sends PENDING once more, which is probably harmless, though how the front service treats a second save of the same confirmation still has to be checked. One redundant save is a better outcome than a lock that nobody can clear from this object.

Another option is to postpone the assignments in ReleaseLock until after the save succeeds. That can't work, because the object being changed is the very one passed to SaveOrUpdateMarkConfirm, so the new status and the cleared terminal have to be on it when the call is made. Copying the confirmation and saving the copy would avoid that, but it means knowing every field of the entity. Remembering the terminal and restoring two properties is enough: the status needs no remembering, since that branch only runs when it was UPDATING.

I use a plain catch that restores and rethrows with throw, so the caller gets the original exception with its stack trace. I don't filter by exception type, because whatever stops the save leaves the same question open. The debug line stays ahead of the save and outside the try block.

A save that returns normally is handled as before. Lock hands back the validation result and leaves its changes on the object, even when that result reports a problem; the existing comment states this as deliberate. ReleaseLock still ignores the returned result and keeps PENDING. Whether a refused release deserves different treatment is a separate question, and the method returns void, so answering it would probably touch the interface. The service is registered as a singleton, but the remembered terminal lives in a local variable, so concurrent calls on different confirmations do not affect each other.

Some comments have to follow. The summary on ReleaseLock claims that calling it twice sends only one save, which stops being true when the first save throws, so it should say that this holds after a completed release. The comment in Lock should cover the throwing save as well as the validation problem, along with the reason for keeping UPDATING. The file header describes the pair, so the shared rule belongs there too.

Tests should pin down four things. A release whose save throws leaves UPDATING and the same terminal instance, and a second release sends a second save with PENDING and a null terminal. Two releases with a successful save send just one. A Lock whose terminal lookup throws leaves both properties as they were and sends nothing. A Lock whose save throws leaves UPDATING and the local terminal, so that a following ReleaseLock does send its save.

@@ -4,6 +4,9 @@
  * confirmation UPDATING and stamps it with the local terminal, and ReleaseLock undoes that only
  * while the status is still UPDATING. Both persist through SaveOrUpdateMarkConfirm. Both refuse to
  * run while CurrentInvoice holds a value.
+ *
+ * When a save throws, it is unknown whether the front service recorded it. In that case both leave
+ * the confirmation UPDATING, so that ReleaseLock can still be called to clear the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
         /// </summary>
         public Guid? CurrentInvoice { get; set; }
 
+        /// <summary>
+        /// If the local terminal cannot be determined, the confirmation is left unchanged and is not
+        /// saved. If the save itself throws, the confirmation stays UPDATING and ReleaseLock can be
+        /// used to clean up.
+        /// </summary>
         public DocumentValidationResult Lock(EgaisMarkConfirm markConfirm)
         {
             if(markConfirm == null)
@@ -50,10 +58,16 @@
             if (CurrentInvoice != null)
                 throw new InvalidOperationException();
 
+            // Resolved before the caller's object is touched: a failure here must not leave the
+            // confirmation UPDATING when no lock has been requested.
+            var localTerminal = delegateService.LocalTerminal.ConvertTo();
+
             // The status and terminal are changed on the caller's object before saving, so the
             // caller keeps the changed state even if the save result reports a validation problem.
+            // The same holds if the save throws: the front service may have recorded the lock
+            // already, and ReleaseLock only acts on a confirmation that is UPDATING.
             markConfirm.MarkStatus = EgaisMarkConfirmStatus.UPDATING;
-            markConfirm.LockedByTerminal = delegateService.LocalTerminal.ConvertTo();
+            markConfirm.LockedByTerminal = localTerminal;
             Log.DebugFormat("Lock on incoming invoice {0}.", markConfirm.EgaisInvoiceId);
             return SaveOrUpdateMarkConfirm(markConfirm);
         }
@@ -61,7 +75,9 @@
 
         /// <summary>
         /// A confirmation in any status other than UPDATING is left unchanged and is not saved, so
-        /// calling this twice sends only one save.
+        /// calling this again after a completed release sends nothing.
+        /// If the save throws, the confirmation gets back its UPDATING status and its terminal
+        /// before the exception reaches the caller, so the release can be repeated.
         /// </summary>
         public void ReleaseLock(EgaisMarkConfirm markConfirm)
         {
@@ -73,10 +89,24 @@
 
             if (markConfirm.MarkStatus == EgaisMarkConfirmStatus.UPDATING)
             {
+                var lockedByTerminal = markConfirm.LockedByTerminal;
+
                 markConfirm.MarkStatus = EgaisMarkConfirmStatus.PENDING;
                 markConfirm.LockedByTerminal = null;
                 Log.DebugFormat("Release lock on incoming invoice {0}.", markConfirm.EgaisInvoiceId);
-                SaveOrUpdateMarkConfirm(markConfirm);
+
+                try
+                {
+                    SaveOrUpdateMarkConfirm(markConfirm);
+                }
+                catch
+                {
+                    // The front service may still hold the lock. With the status left at PENDING
+                    // the next ReleaseLock would skip this confirmation and never clear it.
+                    markConfirm.MarkStatus = EgaisMarkConfirmStatus.UPDATING;
+                    markConfirm.LockedByTerminal = lockedByTerminal;
+                    throw;
+                }
             }
         }
 
